Make the "unknown" marker on TPsens trustworthy. Today a sensor that has been read once still counts as known after Clear, so its zeros pass for real readings. And when a read from the buffer fails partway, the object is left with some new fields and some old ones, still counted as known if it was before, and the caller's offset has moved partway.

After Clear the sensor should count as unknown. A failed read should leave the previous values, the marker and the offset exactly as they were, with the same exception still reaching the caller. Successful reads must behave as now.

The marker _IsUnknown starts as true and is set to false at the end of GetFromBuffer. Anyone looking at it wants one answer: do these fields hold a reading from the device or not. There are two situations in which the present code gives a wrong answer, and both come from the marker and the field values being changed independently of each other.

The first is Clear. It zeroes the values, ending with tFiltr, and never touches the marker; its own comment admits that a sensor read before still counts as known. Suppose a read has stored Max as 100 and set _IsUnknown to false. After Clear, Max is 0 and _IsUnknown is still false, so the object claims that the device reported a maximum of 0. With the marker put back to true in Clear, the same sequence gives Max 0 and _IsUnknown true, which is the state a fresh object's field initialiser already describes.

The second is a read that fails partway. GetFromBuffer writes straight into the fields as it goes and advances the ref offset after each one. Take a sensor that was read successfully earlier, then a buffer of 10 bytes with offset 0. Type comes from byte 0, Max from bytes 1 to 4, Min from bytes 5 to 8, and Hwc would need bytes 9 to 12, which are not all there. Assuming the conversion helper throws at that point, which it probably does, Type, Max and Min are new, while Hwc, WesImp, tUstWork and tFiltr are left from the previous reading. The marker is still false from the earlier success, and the caller's offset stands at 9, in the middle of a record. Nothing in the object reveals that its values belong to two different readings.

The cure for the second case is to separate reading from storing. I read everything into locals with a local position, and only when the last value is in hand do I assign the fields, move the caller's offset and set the marker to false. For the same 10-byte buffer, every field then keeps its earlier value, _IsUnknown stays false because the old record is still whole, and offset remains 0. The storing part consists of plain assignments and a copy between two arrays of equal length, so I see no realistic way for it to stop halfway.

A smaller alternative is to set _IsUnknown to true on entry and leave the direct writes alone. That would make the marker honest after a failure, but it would throw away a good earlier reading because of one short reply, and the fields would still be a mixture for any code that reads them without checking the marker. Another alternative is a length check at the top of the method. It would introduce a different exception for short buffers and would not cover a failure inside a conversion, so I prefer to let whatever is thrown today pass through untouched.

The array needs some care. tUstWork is a public field, and other code may be holding a reference to it, so I don't want to swap in the freshly filled local array. I copy element by element into the existing one, which preserves its identity just as the present loop does. The local array takes its length from tUstWork.GetLength(0), so the two cannot drift apart.

A complete record must come out exactly as before. With offset 0 and 27 bytes available, the order is still Type, Max, Min, Hwc, WesImp, the two tUstWork values and tFiltr, with no padding skipped after Type, and offset ends at 27. I leave that byte count alone, because MbAnalogParams passes its own offset by ref into _Ncx.GetFromBuffer and anything it reads next depends on where that offset lands.

Two differences can be noticed from outside. MbAnalogParams also calls _Ncx.Clear(), so after that call _Ncx reports itself as unknown even if it was read before; that is the intended correction, though it still has to be checked whether anything leans on the old answer. The other is the offset after a failure, which now stays at the start of the record and not somewhere inside it. Code that catches the exception and continues from the partial position would be relying on an arbitrary point, so I consider this safe.

The comments must follow the behaviour. The remark on Clear about not resetting the marker becomes false, as does the one in GetFromBuffer about partly overwritten fields, so both are reworded. I also want a short description on _IsUnknown itself, since its meaning is what both corrections rest on, and a remark on GetFromBuffer that states the all-or-nothing promise.

Tests should pin down four things: a full read fills every field, advances offset by 27 and sets _IsUnknown to false; Clear after such a read returns the marker to true; a truncated buffer after a good read leaves all values, the marker and offset unchanged while the exception escapes; and a truncated buffer on a fresh object leaves it unknown. For the truncated cases it is worth trying several lengths, so that the failure falls on different fields, including inside tUstWork and on tFiltr. If the conversion helpers turn out to swallow a short buffer and return some value, the truncated cases will expose it, and that would have to be settled in the helpers.

@@ -230,6 +230,10 @@
 		public float[] tUstWork = new float[2];	//8
 		public ushort tFiltr;		//2
 		//Markers
+		/// <summary>
+		/// True while the fields do not hold a complete record read from the device: before the
+		/// first successful read and after Clear.
+		/// </summary>
 		public bool _IsUnknown = true;
 		public IServices _Services = null;
 
@@ -245,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Does not reset _IsUnknown, so a cleared sensor that was read before still counts as
-		/// known.
+		/// Zeroes the values and sets _IsUnknown again, so a cleared sensor counts as unknown
+		/// until the next successful read.
 		/// </summary>
 		public void Clear()
 		{
@@ -260,11 +264,16 @@
 				tUstWork[i] = 0;
 			}
 			tFiltr = 0;
+			_IsUnknown = true;
 		}
 	
 		/// <summary>
 		/// Cчитать значения из массива байт с номера offset, и сдвиг offset на длину считанных данных
 		/// </summary>
+		/// <remarks>
+		/// The record is taken as a whole. If a read throws, the fields, _IsUnknown and offset all
+		/// keep the values they had before the call.
+		/// </remarks>
 		/// <param name="buffer">Массив байт</param>
 		/// <param name="offset">Индекс первого байта можели в массиве</param>
 		public void GetFromBuffer(byte[] buffer, ref int offset)
@@ -272,21 +281,35 @@
 			// Reads exactly _SizeOf bytes: 1 for Type, 4 each for Max, Min, Hwc and WesImp, 8 for
 			// tUstWork and 2 for tFiltr (1+16+8+2 = 27). Type is followed directly by Max, with no
 			// padding bytes skipped. The buffer must hold at least offset+27 bytes.
-			Type = buffer[offset++];
-			Max = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
-			Min = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
-			Hwc = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
-			WesImp = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
-
+			int pos = offset;
+			byte type = buffer[pos++];
+			float max = Service.GetAndReverseSingleFromArray(buffer, pos, _Services); pos += 4;
+			float min = Service.GetAndReverseSingleFromArray(buffer, pos, _Services); pos += 4;
+			float hwc = Service.GetAndReverseSingleFromArray(buffer, pos, _Services); pos += 4;
+			float wesImp = Service.GetAndReverseSingleFromArray(buffer, pos, _Services); pos += 4;
+
+			float[] ustWork = new float[tUstWork.GetLength(0)];
+			for (int i = 0; i < ustWork.GetLength(0); i++)
+			{
+				ustWork[i] = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+				pos += 4;
+			}
+			ushort filtr = Service.GetAndReverseUshortFromArray(buffer, pos, _Services); pos += 2;
+
+			// Everything is read, so the fields can be replaced together. tUstWork is filled in
+			// place, because other code may hold a reference to the array.
+			Type = type;
+			Max = max;
+			Min = min;
+			Hwc = hwc;
+			WesImp = wesImp;
 			for (int i = 0; i < tUstWork.GetLength(0); i++)
 			{
-				tUstWork[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-				offset += 4;
-			}
-			tFiltr = Service.GetAndReverseUshortFromArray(buffer, offset, _Services); offset += 2;
-
-			// Set only after every field is read. If a read throws partway, the fields are partly
-			// overwritten and the marker keeps its earlier value.
+				tUstWork[i] = ustWork[i];
+			}
+			tFiltr = filtr;
+
+			offset = pos;
 			_IsUnknown = false;
 		}
 	}
